The Cricket counters are hard to read for anyone who is not already deeply familiar with the code. In the Unity inspector the serialized fields appear under Unity's automatic labels, with no grouping and no explanation. In the IDE, MarksHit, Num5MarksPlus and Num9Marks have no documentation at all. PerfectGames has a summary, but it describes setter behaviour in general rather than the stat itself, and the JSON constructor has only a loose line comment.

Each counter should explain itself where people actually look: in the inspector and in IDE hover text. Saved data, upload keys and runtime behaviour must not change.

The class holds four cricket-specific counters: _numPerfectGames, _marksHit, _5MarksPlus and _9Marks. Each is a private field marked [SerializeField], so Unity shows them wherever a CricketStats is drawn in the inspector. UserProfile, for example, has a public LastSyncTotalCricketStats field. The fields carry no other attributes.

In the inspector they probably appear under Unity's automatic names. The leading underscore is dropped and the words are split, so a tester sees "Num Perfect Games", "Marks Hit", "5 Marks Plus" and "9 Marks". There is no hint of what counts as a "5 Marks Plus", and no visual break between these fields and the BaseStats counters listed above them.

The public properties are where code meets these numbers. MarksHit, Num5MarksPlus and Num9Marks have no XML documentation, so IDE hover text on them is blank. PerfectGames does have a summary, but that summary is really a general note about all the setters: they raise OnProfileModified, and the bulk copy and merge methods bypass them. Hovering PerfectGames therefore explains event plumbing and says nothing about what a perfect game is or where it is shown.

The JSON constructor is introduced by the line comment "//Copies the passed JSON object into this object". It never reaches IntelliSense. It also says nothing about the empty-string case, which the body handles by returning early with every counter at zero.

The callers show where these values surface. The profile popup writes PerfectGames, Num9Marks and Num5MarksPlus into text fields. The stats comparison control compares the same three between two players under the "CricketGame/5MarksPlus", "CricketGame/9Marks" and "CricketGame/PerfectCricket" labels. That control also divides MarksHit by DartsThrown when DartsThrown is above zero. The game mode can lower MarksHit during play with "MarksHit -= 1". These facts are what the new text can safely say.

For the inspector, I will add a [Header("Cricket")] on the first cricket field and a [Tooltip] on each of the four fields. Header and Tooltip live in UnityEngine, which the file already imports, so no new using is needed. Both attributes only affect how the inspector draws the field. Unity's own serialization keys on the field name, and Newtonsoft.Json does not look at these attributes. The saved player-prefs JSON, such as the string read for PlayerCricketLastSyncStatsPref, keeps exactly its current shape. Field names and order stay as they are, since either could matter to stored data.

For the IDE, each of the four properties gets a summary saying what the counter means and where it is shown. A short remarks block on each records that the setter raises OnProfileModified and gives the key the value is uploaded under. Those keys come straight from AddToParamList: cricket_perfect, cricket_marks_hit, cricket_5_marks_plus and cricket_9_marks. The general note about setters and bulk methods stays on PerfectGames as a remark rather than its summary. It is reworded to name MarksHit, Num5MarksPlus and Num9Marks, and to say plainly that the JSON constructor, Replace and Combine write the fields directly. That remains true of those methods, which assign _wins, _marksHit and the others without going through any setter.

I considered putting the explanations only in the tooltips, or only in the XML docs. That would leave one audience uncovered. Testers and designers use the inspector and never hover a property. Programmers hover the property and never open the inspector. The texts differ slightly because the contexts do, but they tell the same facts.

I also considered renaming the fields to something more readable, such as a name without a leading digit. That is out of the question. The field names are what Newtonsoft writes into the JSON the second constructor reads back. Renaming would orphan every saved profile.

The meaning I give _5MarksPlus and _9Marks is rounds of five or more marks and rounds of all nine marks. That reading probably matches how the game mode fills them. The class keeps a per-round working value, MarksThisRound, and nine is the most marks three darts can score in a round. I keep the wording to what the names and labels support. For perfect games I do not invent a definition; the text only says they are perfect Cricket games shown under the perfect cricket label.

For MarksHit, I describe the division by darts thrown without naming a display format, since how the caller renders its result is its own business. I note that the value can also be lowered during play, because the game mode does that.

The two constructors get summaries too. The parameterless one yields all counters at zero. The JSON one accepts JSON written from a CricketStats and gives the same zeroed state for a null or empty string, which is what the early return does. The old line comment is replaced by this summary and a param tag. MarksThisRound keeps its existing summary, which is still accurate: no constructor, Replace, Combine or AddToParamList touches it.

Two examples show the difference. Today, hovering Num9Marks in the IDE shows only its signature, and hovering "9 Marks" in the inspector shows nothing. Afterwards the IDE describes rounds in which all nine marks were scored and mentions the cricket_9_marks upload key, and the inspector tooltip gives the same meaning. Likewise, hovering PerfectGames today returns "Setters raise OnProfileModified so a parent can learn of the change". Afterwards the summary describes perfect Cricket games, and the setter note moves to remarks.

Nothing executable changes. Every caller line compiles and behaves as before: GameModeCricket's "MarksHit -= 1", OpponentProfile's Combine and Replace calls, and UserProfile's JSON constructor. A test should pin down that a stats object serialized with JsonConvert and read back through the string constructor keeps all nine values. It should also check that AddToParamList still produces the same nine cricket_ keys with the same values, so the attribute additions demonstrably leave storage and upload alone.

@@ -12,24 +12,36 @@
 [Serializable]
 public class CricketStats : BaseStats
 {
-    [SerializeField]
+    [Header("Cricket")]
+    [SerializeField]
+    [Tooltip("Perfect Cricket games. Shown under the perfect cricket label on the profile and stats comparison screens.")]
     int _numPerfectGames;
 
     [SerializeField]
+    [Tooltip("Total marks hit over all Cricket games. Divided by darts thrown on the stats comparison screen. May also be lowered during play.")]
     int _marksHit;
 
     [SerializeField]
+    [Tooltip("Rounds in which five or more marks were scored. Shown under the 5 marks plus label.")]
     int _5MarksPlus;
 
     [SerializeField]
+    [Tooltip("Rounds in which all nine marks were scored. Shown under the 9 marks label.")]
     int _9Marks;
 
+    /// <summary>
+    /// Creates Cricket stats with every counter at zero.
+    /// </summary>
     public CricketStats()
     {
 
     }
 
-    //Copies the passed JSON object into this object
+    /// <summary>
+    /// Creates Cricket stats from a JSON string, such as the one kept in player prefs. A null or
+    /// empty string gives the same result as the parameterless constructor.
+    /// </summary>
+    /// <param name="json">JSON written from a CricketStats, or an empty string.</param>
     public CricketStats(string json)
     {
         // Empty input leaves every counter at zero.
@@ -55,9 +67,14 @@
     }
 
     /// <summary>
-    /// Setters raise OnProfileModified so a parent can learn of the change; the bulk copy and merge
-    /// methods bypass them.
-    /// </summary>
+    /// Number of perfect Cricket games, shown under the perfect cricket label on the profile popup
+    /// and the stats comparison screen.
+    /// </summary>
+    /// <remarks>
+    /// Uploaded as cricket_perfect. This setter and the setters of MarksHit, Num5MarksPlus and
+    /// Num9Marks raise OnProfileModified so a parent can learn of the change; the JSON constructor,
+    /// Replace and Combine write the fields directly and bypass them.
+    /// </remarks>
     public int PerfectGames
     {
         get
@@ -73,6 +90,13 @@
         }
     }
 
+    /// <summary>
+    /// Total marks hit over all Cricket games. The stats comparison screen divides it by
+    /// DartsThrown to compare the two players. It may also be lowered during play.
+    /// </summary>
+    /// <remarks>
+    /// Uploaded as cricket_marks_hit. Raises OnProfileModified when set.
+    /// </remarks>
     public int MarksHit
     {
         get
@@ -88,6 +112,13 @@
         }
     }
 
+    /// <summary>
+    /// Number of rounds in which five or more marks were scored, shown under the 5 marks plus
+    /// label on the profile popup and the stats comparison screen.
+    /// </summary>
+    /// <remarks>
+    /// Uploaded as cricket_5_marks_plus. Raises OnProfileModified when set.
+    /// </remarks>
     public int Num5MarksPlus
     {
         get
@@ -103,6 +134,13 @@
         }
     }
 
+    /// <summary>
+    /// Number of rounds in which all nine marks were scored, shown under the 9 marks label on the
+    /// profile popup and the stats comparison screen.
+    /// </summary>
+    /// <remarks>
+    /// Uploaded as cricket_9_marks. Raises OnProfileModified when set.
+    /// </remarks>
     public int Num9Marks
     {
         get
